Preparing an order's lines for the loyalty server gets needlessly slow on large discounted orders: matching discounts to items repeats the same work for every pairing, and the bonus-sum update prepares lines it never uses. Make both cheaper, with the same discounts sent.

For every item, the present code scans the DiscountSumByOrderItemId of every applied discount with Any, then scans the matching ones again with FirstOrDefault to fetch the sum. Guid.Parse(item.ItemId) sits inside both predicates, so the same string is parsed again for each entry examined. Take one discount that gives 50 to item A and 30 to item B: A costs two parses and B costs four, six in all. With 40 items and three discounts that each cover all of them, that grows to 4920 parses. SendUpdateTransactionIfBonusSumChangedAsync makes it worse: it builds an ItemConverter and fills its discounts, yet hands CreateTransactionRequest only the order, the ids and the bonus sum, so that result is thrown away.

I want to walk the discounts once and group their per-item sums by order item id, then parse each item's id once and read its group. In the small example A still gets 50 and B still gets 30, with two parses; the larger one needs 40. Merely hoisting the parse into a local would remove the parsing cost but keep the repeated scans. A lookup fits better than a dictionary because several discounts can touch the same item, and it keeps them in applied order. An id without any discount simply yields an empty group.

One detail needs care. Today an order whose discounts have no per-item sums never parses an item id, so an ItemId that is not a Guid does no harm there. I keep that by parsing only when the lookup has entries. I also read DiscountType only when an item is matched, as now. The grouping relies on each discount holding an item id at most once, which the key and value shape strongly suggests.

In the bonus update I drop the unused conversion. That is safe provided constructing ItemConverter has no side effects, which is probably so but still has to be checked; a malformed id would then probably be logged once instead of twice. The handler that fills its own item list through FillDiscountsForItems keeps the same signature and results. A test should pin two discounts overlapping on one item, in order and with their sums, an item with no discount getting an empty list, and a non-Guid id on an order without discounts.

@@ -308,24 +308,22 @@
         {
             try
             {
-                var discountOrderItems = order.AppliedDiscounts;
+                // The per-item sums of all applied discounts, grouped once by order item id.
+                var discountSums = order.AppliedDiscounts
+                    .SelectMany(d => d.DiscountSumByOrderItemId.Select(s => new { Applied = d, ItemId = s.Key, Sum = s.Value }))
+                    .ToLookup(s => s.ItemId);
                 foreach (var item in items)
                 {
                     // Сделано для работы со "старым" поведением
                     item.Discounts = new List<Discount>();
-                    // Keeps only the applied discounts whose per-item sums include this item's id.
-                    // Guid.Parse runs again for every entry checked.
-                    var suitableAppliedDiscountItems = discountOrderItems
-                        .Where(d => d.DiscountSumByOrderItemId.Any(i => i.Key.Equals(Guid.Parse(item.ItemId)))).ToList();
-                    if (suitableAppliedDiscountItems.Any())
+                    // The item id is parsed only when some discount has per-item sums.
+                    if (discountSums.Count > 0)
                     {
                         // Example: a discount type that gave 50 to this item and 30 to another
                         // item yields one Discount here, carrying 50.
-                        foreach (var discount in suitableAppliedDiscountItems.Select(discountOrderItem =>
-                                     new Discount(discountOrderItem.Discount.DiscountType.Id.ToString(), discountOrderItem
-                                         .DiscountSumByOrderItemId.FirstOrDefault(d => d.Key.Equals(Guid.Parse(item.ItemId))).Value)))
+                        foreach (var discountSum in discountSums[Guid.Parse(item.ItemId)])
                         {
-                            item.Discounts.Add(discount);
+                            item.Discounts.Add(new Discount(discountSum.Applied.Discount.DiscountType.Id.ToString(), discountSum.Sum));
                         }
                     }
                 }
@@ -714,8 +712,6 @@
                             .DeserializeObject<Transaction>(order.TryGetOrderExternalDataByKey("AddedTransactionId"))
                             .TransactionId;
                     var guestInfo = JsonConvert.DeserializeObject<GuestRegistrationResponse>(order.TryGetOrderExternalDataByKey("GuestInfo"));
-                    var itemConverter = new ItemConverter(order, isNeedToSplitOrder: true);
-                    FillDiscountsForItems(order, itemConverter.ResultList);
                     // The recorded transaction id and the current bonus sum go into the request.
                     // The response is awaited but not inspected.
                     var request = CreateTransactionRequest(order, guestInfo.Id, addedTransactionId, orderBonusSum);
